Teacher and absence-status labels in the attendance screen can look broken. A teacher with no name but a branch shows as " (Fizik)", and a whitespace-only name shows as blank space instead of "-". Names and status labels also keep the stray spaces they arrive with. They should be trimmed and fall back to "-" the way lesson names already do, so list entries always read cleanly.

`YoklamaOgretmen.GosterimAdi` decides by `Brans` alone. When `Brans` is blank it returns `AdSoyad ?? "-"`, so the "-" placeholder only covers a null name. An empty or whitespace-only `AdSoyad` is returned as-is and shows as an empty or invisible entry. When `Brans` has text it concatenates `AdSoyad + " (" + Brans + ")"` without checking the name at all. A null name then gives " (Fizik)", with a leading space and no placeholder. Neither part is trimmed, so " Ali Veli " with " Fizik " becomes " Ali Veli  ( Fizik )". `DevamsizlikDurumu.Etiket` has the trimming half of the same weakness. It skips blank candidates correctly, but it returns the chosen `name`, `text` or `name_eng` untrimmed, so " Izinli " shows with its padding.

`YoklamaDersi.GosterimAdi` in the same file already shows how these labels are meant to behave. It normalises each part to a trimmed string or "", then combines only the non-empty parts and falls back to a fixed word. I want the teacher label built the same way rather than patched with another null-coalesce. The two-part branching is where the bug lives, and mirroring the lesson label keeps the file consistent.

For the teacher, I trim both parts to "" when blank. Both present gives "Ali Veli (Fizik)". Only a name gives the name. Only a branch gives "- (Fizik)", which keeps "-" as the marker for a missing name while still showing the branch. Nothing at all gives "-". With `AdSoyad` null and `Brans` "Fizik", the result moves from " (Fizik)" to "- (Fizik)". With `AdSoyad` "   " and `Brans` null, it moves from "   " to "-". The normal case, "Ali Veli" with "Fizik", still gives "Ali Veli (Fizik)". For `Etiket` the fallback order name, text, name_eng, "-" stays exactly as it is. Only the returned value is trimmed, so " Izinli " becomes "Izinli", and all-blank entries still end at "-". I rewrite the nested ternary as sequential ifs so the trim stays readable.

These are `[JsonIgnore]` computed properties, so nothing serialised changes. As far as I know, the form reads `ogretmen.Brans` directly rather than through `GosterimAdi`. That raw value is untouched, so that code keeps getting exactly what it gets today. The displayed text of the teacher label, which list controls show through `ToString`, and of `Etiket`, which has no `ToString` override, is the only visible difference. The comments above both properties describe the old rules, so I rewrite them to state the new fallbacks.

A test should pin down several teacher cases: null name with a branch gives "- (Fizik)", whitespace name without a branch gives "-", padded name and branch are trimmed, and both present gives the unchanged "Ali Veli (Fizik)". For `Etiket` it should cover a padded `name`, a blank `name` falling through to a padded `text` that comes back trimmed, and all three blank giving "-".

@@ -94,11 +94,19 @@
         {
             get
             {
-                // A blank Brans shows the name alone, or "-" when AdSoyad is null. AdSoyad "Ali
-                // Veli" with Brans "Fizik" gives "Ali Veli (Fizik)".
-                return string.IsNullOrWhiteSpace(Brans)
-                    ? (AdSoyad ?? "-")
-                    : (AdSoyad + " (" + Brans + ")");
+                // Blank or whitespace parts become empty and the rest are trimmed. AdSoyad "Ali
+                // Veli" with Brans "Fizik" gives "Ali Veli (Fizik)", a blank Brans shows the name
+                // alone, a blank AdSoyad with Brans "Fizik" gives "- (Fizik)", and when both are
+                // blank the result is "-".
+                var ad = string.IsNullOrWhiteSpace(AdSoyad) ? "" : AdSoyad.Trim();
+                var brans = string.IsNullOrWhiteSpace(Brans) ? "" : Brans.Trim();
+                if (!string.IsNullOrEmpty(ad) && !string.IsNullOrEmpty(brans))
+                    return ad + " (" + brans + ")";
+                if (!string.IsNullOrEmpty(ad))
+                    return ad;
+                if (!string.IsNullOrEmpty(brans))
+                    return "- (" + brans + ")";
+                return "-";
             }
         }
 
@@ -185,8 +193,14 @@
             get
             {
                 // The label falls back from name to text to name_eng, skipping blank ones, and
-                // ends at "-" when all three are blank.
-                return !string.IsNullOrWhiteSpace(name) ? name : (!string.IsNullOrWhiteSpace(text) ? text : (!string.IsNullOrWhiteSpace(name_eng) ? name_eng : "-"));
+                // ends at "-" when all three are blank. The chosen value is returned trimmed.
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name.Trim();
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text.Trim();
+                if (!string.IsNullOrWhiteSpace(name_eng))
+                    return name_eng.Trim();
+                return "-";
             }
         }
     }
